On the purchase return form, the user has to work out the round-off by hand: subtract the fractional total from a whole figure, type the result, then press Enter to check it. Pressing Space in the round-off box should fill in the amount that brings the grand total to the nearest whole number, halves going up, instead of typing a blank. If an amount cannot be read, the existing round-off should stay.

The round-off box reacts to one key only. txtRound_KeyPress recalculates on Enter and moves to the grand total, and every other key goes through unfiltered, so Space just puts a blank into an amount. The form already has every figure needed for the adjustment, yet the user does the subtraction. With total 1000, discount 50, freight 20 and tax 47.5, the grand total is 1017.5, and someone has to notice that 0.5 is missing and type it.

Space suits this because it has no meaning inside a number, and handling it in the existing KeyPress method needs no new control or event hookup. I mark the key as handled so the blank never reaches the box. Focus stays where it is, so the user can look at the suggested figure, overtype it, or press Enter to go on as before. Filling the box automatically on every recalculation would be worse, because it would overwrite round-offs that were typed on purpose.

The calculation has to leave out any round-off already present. Otherwise a second Space would see a whole total, work out zero and undo the first one. So I set the box to "0", run DiscCalc to refresh the discount and settle tax and excise at two places, and then add up the boxes in decimal. I don't read the figure back from txtGrand: DiscCalc writes it back rounded, probably through a float as it does for tax, and on a large return that could lose the decimals I need. The difference itself stays unrounded, so a discount with three decimals still ends on a whole total.

DiscCalc catches its own errors and shows a message, so at present a caller cannot tell whether it worked. If I carried on after a failure, the same bad text would throw again in my sum. Having DiscCalc return a bool solves that, and callers that use it as a plain statement still compile and behave as they do now. On false I put the previous round-off text back and stop, so the user sees one message and loses nothing typed in that box.

For the example above, Space today leaves a blank in the box and the total at 1017.5; afterwards the box holds 0.5 and the total reads 1018. With tax 47.35 the sum is 1017.35, so the box gets -0.35 and the total 1017. Halves need AwayFromZero, because the default rounding would take 1016.5 down to 1016 while taking 1017.5 up to 1018. A test should pin down both directions, the 1016.5 case, a second Space giving the same result, an empty round-off box being filled, and an unreadable freight amount leaving the old round-off in place.

@@ -397,9 +397,9 @@
         /// total minus discount plus freight, other, misc, round, tax and excise, in decimal.
         /// Example: total 1000 at 5% gives discount 50; with freight 20, tax 47.5 and the rest 0,
         /// the grand total is 1017.5. Excise, grand total and tax are then rounded to two places
-        /// and written back.
-        /// </summary>
-        private void DiscCalc()
+        /// and written back. Returns false when an amount could not be read and the error was shown.
+        /// </summary>
+        private bool DiscCalc()
         {
             try
             {
@@ -417,12 +417,33 @@
                 float tTax = Convert.ToSingle(txtTax.Text);
                 tTax = (float)Math.Round(tTax, 2);
                 txtTax.Text = tTax.ToString();
-
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the round-off box with the amount that brings the grand total to the nearest whole
+        /// number, halves going up. Example: 1017.5 gives 0.5 and 1017.35 gives -0.35. The old
+        /// round-off is left out of the sum, and is put back if the amounts cannot be read.
+        /// </summary>
+        private void RoundGrand()
+        {
+            string OldRound = txtRound.Text;
+            txtRound.Text = "0";
+            if (DiscCalc() == false)
+            {
+                txtRound.Text = OldRound;
+                return;
+            }
+            // Summed from the boxes because txtGrand has already been rounded for display.
+            decimal tNet = Convert.ToDecimal(txtTotalAmount.Text) - Convert.ToDecimal(txtDiscountBill.Text) + Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtOther.Text) + Convert.ToDecimal(txtMisc.Text) + Convert.ToDecimal(txtTax.Text) + Convert.ToDecimal(txtExcise.Text);
+            txtRound.Text = (Math.Round(tNet, 0, MidpointRounding.AwayFromZero) - tNet).ToString();
+            DiscCalc();
         }
 
         /// <summary>
@@ -846,8 +867,9 @@
         }
 
         /// <summary>
-        /// Round-off has no key filter. Enter recalculates and moves to the grand total, where a
-        /// further Enter saves or modifies.
+        /// Enter recalculates and moves to the grand total, where a further Enter saves or
+        /// modifies. Space fills in the round-off for a whole grand total and is not typed into
+        /// the box; other keys are not filtered.
         /// </summary>
         private void txtRound_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -855,6 +877,11 @@
             {
                 DiscCalc();
                 txtGrand.Focus();
+            }
+            else if (e.KeyChar == (char)Keys.Space)
+            {
+                RoundGrand();
+                e.Handled = true;
             }
         }
 
